A caller of FibuConnectionActionHandler who wants the same reaction to every failed connection must register two callbacks. With only NoConnectionAction set, a version mismatch still escapes as an exception. Offer a single chainable FailureAction setting that covers both kinds of failure, leaving the existing setters unchanged.

The handler keeps two separate callbacks. NoConnectionAction fills only _noConnectionAction, and while _versionExceptionAction is null, Handle rethrows a version mismatch instead of reporting it. A caller who just wants to show the message of any failure therefore has to pass the same delegate to two setters. Forgetting the version setter goes unnoticed until a server with a refused version turns up.

I want one more setter, FailureAction, that takes an Action<Exception> and stores it in both fields. Letting a version mismatch fall through to the no-connection callback would be shorter for callers, but it would change what anyone who registers only NoConnectionAction gets today. An explicit setter avoids that and needs no third field. The assignment to _versionExceptionAction compiles without a wrapper, because Action<T> is contravariant and VersionMismatchException is an exception type.

Take a callback named report and a server whose version is refused. With NoConnectionAction(report) alone, _versionExceptionAction is null, so the VersionMismatchException propagates out of Handle, and this stays so. With FailureAction(report), both fields hold report, so it receives that VersionMismatchException, and it also receives the exception of a refused login. Callers can still test the runtime type if they need to tell the two apart.

Order matters when the setters are mixed, and the last call wins for each field. FailureAction(report) followed by NoConnectionAction(other) leaves report in charge of version mismatches only, while the reverse order leaves report in charge of both. Passing null to FailureAction clears both fields and so restores rethrowing. The program also creates handlers that call Handle with no callbacks at all, and those keep both fields null. Tests should pin down that FailureAction fills both fields, that a later specific setter overrides only its own, and that null resets both. The class summary lists the chainable setters, so it has to mention the new one.

@@ -14,16 +14,17 @@
 namespace MIVORIO.BIZ
 {
     /// <summary>
-    /// Configured by chaining VersionExceptionAction, NoConnectionAction and UseDirectAssignements,
-    /// each of which returns the same instance, then used through Handle. The settings are instance
-    /// fields, so a handler keeps them across repeated Handle calls.
+    /// Configured by chaining VersionExceptionAction, NoConnectionAction, FailureAction and
+    /// UseDirectAssignements, each of which returns the same instance, then used through Handle. The
+    /// settings are instance fields, so a handler keeps them across repeated Handle calls.
     /// </summary>
     public class FibuConnectionActionHandler
     {
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// When null, Handle rethrows a version mismatch instead of reporting it.
+        /// When null, Handle rethrows a version mismatch instead of reporting it. Set by
+        /// VersionExceptionAction or FailureAction.
         /// </summary>
         private Action<VersionMismatchException> _versionExceptionAction;
         /// <summary>
@@ -54,6 +55,19 @@
             _noConnectionAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Registers one callback for both a version mismatch and every other connection failure. It
+        /// replaces both earlier callbacks; a later VersionExceptionAction or NoConnectionAction call
+        /// replaces only its own. Passing null brings back rethrowing for both.
+        /// </summary>
+        public FibuConnectionActionHandler FailureAction(Action<Exception> action)
+        {
+            _versionExceptionAction = action;
+            _noConnectionAction = action;
+            return this;
+        }
+
         /// <summary>
         /// Uses the server connection information defined in the toolbox instead of asking the user for it.
         /// </summary>
